The Ironman teams panel can show feedback that no longer matches what happened. A conversion result stays in place after a later action, even a dissolution or a failed second conversion. An action the API accepted counts as failed when the parent's handling of the change raises an API error, so the creation and join fields stay filled and invite a repeat. Copying a code leaves an old error beside the confirmation. Each new action should start clean, an accepted action should count as done while the parent's error is still shown, and copying should drop earlier errors.

Faire is the common path for every action that changes teams. It resets _erreur and _info once it has taken _occupe, but it leaves _resultat alone. The only code that fills _resultat is DepuisMonEquipe, which does so when Faire returns true, and nothing in that path sets it back to null. So a conversion result outlives the situation it describes: the captain can dissolve the converted team, or attempt a second conversion that is refused, and the field still holds the first answer. The markup probably renders it whenever it is not null.

The second weakness is that one try block covers two different things. The call to SurChangement sits in the same block as the API call, after _mes and _info are already set. If the parent's handler raises an ApiErreur, the catch meant for a refused action fires and Faire returns false. By then the server has accepted the action and the new page is in place. The header comment says creation and joining clear their fields only when Faire reports success, so the form stays filled and suggests a second attempt at something already done. The conversion suffers too, because its result is dropped on that same false.

Take a creation the API accepts while the parent's handler raises an ApiErreur with the message "Indisponible". Under the present lines _mes holds the new team, _info holds the success text, _erreur becomes "Indisponible" and Faire returns false. Under the new lines the three fields end with the same values, but Faire returns true, so the fields are cleared. I keep the parent's error visible on purpose: the team exists and something around it failed to refresh, and both facts are worth showing. Hiding the error would leave the user unaware that the rest of the page may be out of date.

I put the notification in a small method of its own, Prevenir, which catches ApiErreur and records its message. That leaves the catch in Faire covering only the refused action, without nesting try blocks there. Moving the notification after the finally would also separate the two, but it would release _occupe before the parent has finished, and a second action could then start during the refresh. Keeping it inside the outer try preserves the present blocking. Exceptions of any other type still propagate from both places, and the finally still releases _occupe.

For the conversion result, the natural place to reset it is next to the messages, since it is feedback of the same kind. The reset comes after the _occupe check, so a click that is ignored because a call is running wipes nothing. It does mean that an action which then fails also removes the old result, exactly as it already removes the old messages. Resetting it in Dissoudre alone would miss leaving, removing a member and a refused second conversion.

Once Faire starts from a null _resultat, the captured local in DepuisMonEquipe has no purpose. The lambda can assign the field directly: if the API call throws, the assignment never happens and the field stays null. If it answers, the result is in place before the parent is told, whatever the parent then does. With a first conversion stored and a second one refused, the present lines leave the first result next to the new error; the new lines leave null and the error. The null conditions passed to the page stay as they are.

Copier does not go through Faire and never touches _erreur, so a refused action followed by a successful copy shows the old error together with "Code copié.". Clearing _erreur on entry settles that. I do it before the clipboard call rather than after it, because an action may fail while the browser is still handling the copy, and that fresh error must not be erased. In that narrow case both messages appear, and both are true. Copier leaves _resultat alone, since copying the code right after a conversion is an obvious next step and the result is still current.

Tests should pin down four things: a parent handler raising ApiErreur after an accepted creation leaves the fields empty and the error shown; a conversion with the same handler still fills _resultat; a dissolution or a refused conversion after a successful one leaves it null; and a copy after a refused action leaves only the copy message. A refused action must still keep its inputs and must not notify the parent.

@@ -1,10 +1,10 @@
 /*
  * Loads the player's Ironman teams at start, then runs creation, joining, leaving, dissolving,
  * member removal and conversion of the site team through the API. Each of these actions goes
- * through Faire, which blocks overlapping calls with _occupe, clears the messages, replaces _mes
- * with the returned page and passes it to the parent through SurChangement. Creation and joining
- * clear their input fields only when Faire reports success. Copier writes an invite code to the
- * clipboard through JS interop.
+ * through Faire, which blocks overlapping calls with _occupe, clears the messages and the last
+ * conversion result, replaces _mes with the returned page and passes it to the parent through
+ * SurChangement. Creation and joining clear their input fields only when Faire reports success.
+ * Copier writes an invite code to the clipboard through JS interop.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -52,7 +52,9 @@
         // A second click while a call is running returns false at once, so callers keep their
         // inputs.
         if (_occupe) return false;
-        _occupe = true; _erreur = null; _info = null;
+        // The last conversion result goes with the messages: it describes the teams as they were
+        // before this action.
+        _occupe = true; _erreur = null; _info = null; _resultat = null;
         try
         {
             var page = await action();
@@ -61,11 +63,21 @@
             _mes = new MesEquipesIronman(
                 page.Conditions ?? _mes?.Conditions, page.Equipes ?? Array.Empty<EquipeIronman>());
             _info = succes;
-            await SurChangement.InvokeAsync(_mes);
+            await Prevenir(_mes);
             return true;
         }
         catch (ApiErreur e) { _erreur = e.Message; return false; }
         finally { _occupe = false; }
+    }
+
+    /// <summary>
+    /// Passes the new page to the parent. The API has already accepted the action at this point,
+    /// so an ApiErreur raised by the parent is shown but does not turn the action into a failure.
+    /// </summary>
+    private async Task Prevenir(MesEquipesIronman page)
+    {
+        try { await SurChangement.InvokeAsync(page); }
+        catch (ApiErreur e) { _erreur = e.Message; }
     }
 
     private Task Retirer(EquipeIronman e, MembreEquipeIronman j)
@@ -99,24 +111,19 @@
     /// Le capitaine transforme son équipe du site en équipe Ironman, avec tous
     /// les joueurs qui remplissent les conditions.
     /// </summary>
-    private async Task DepuisMonEquipe()
-    {
-        EquipeIronmanDepuisSite? resultat = null;
-        // The lambda stores the API result in the captured local, and _resultat takes it only
-        // after Faire succeeds.
-        if (await Faire(async () =>
+    private Task DepuisMonEquipe()
+        => Faire(async () =>
         {
-            resultat = await Api.EquipeIronmanDepuisMonEquipeAsync("5v5");
+            // Faire has just cleared _resultat, so it stays null when the API refuses.
+            _resultat = await Api.EquipeIronmanDepuisMonEquipeAsync("5v5");
             // Null conditions here make Faire keep those already shown.
-            return new MesEquipesIronman(null, resultat.Equipes);
-        }, T.X("Ton équipe est maintenant une équipe Ironman 5v5.")))
-        {
-            _resultat = resultat;
-        }
-    }
+            return new MesEquipesIronman(null, _resultat.Equipes);
+        }, T.X("Ton équipe est maintenant une équipe Ironman 5v5."));
 
     private async Task Copier(string code)
     {
+        // Cleared before the clipboard call, so that an action failing meanwhile keeps its error.
+        _erreur = null;
         try
         {
             // If the clipboard call throws a JSException, the code is shown in the info message
